The two helpers that build MySQL and SQL Server connections read server name, database, port, user and password from the settings, then never use them. This wrongly suggests those values shape the connection. Each helper should show only the real choice between the two stored connection strings, with unchanged results.

Both `_setConnectionMySQL` and `_setConnectionSQL` begin the non-null case by copying `ServerName`, `DataBaseName`, `Port`, `User` and `Password` into locals through `vString._getValueToString`. None of the five is read afterwards. The connection comes only from `ConnectionStringFile` or `ConnectionString`, picked by `_isDBFile`. Someone debugging a wrong port would reasonably start with the `port` local and lose time, because changing it has no effect on the connection.

I drop the unused locals and turn the remaining if/else into one conditional expression inside the constructor call. With the locals gone, the two branches differ only in which string they pass, so a single assignment says that directly. Building the connection from the five values instead would make the locals meaningful, but it would change what callers connect with, and that is not wanted here. I also considered merging the two helpers, but they return different provider types, so a shared version would need a generic or a factory to save very little.

Take settings whose `ConnectionStringFile` is `Database=files` and whose `ConnectionString` is `Database=main`. At present `_isDBFile` true gives a connection on `Database=files` and false gives one on `Database=main`, whatever `Port` or `User` holds. The new lines give the same two answers. Null settings still skip the block and return the connection created without a string. If `_oConnectionType` itself is null, both forms fail on dereferencing it, so that case does not become quieter.

The one thing that disappears is the five conversion calls. `_getValueToString` is probably a plain conversion with no side effects, which is worth confirming. A test should pin down, for each provider, the string chosen for both values of `_isDBFile` and the empty connection string for null settings. None of that needs a database, since the helpers do not open what they return.

@@ -47,15 +47,7 @@
       MySqlConnection myConnection = new MySqlConnection();
       if (_objSettings != null)
       {
-        string serverName = vString._getValueToString(_objSettings._oConnectionType.ServerName);
-        string databaseName = vString._getValueToString(_objSettings._oConnectionType.DataBaseName);
-        string port = vString._getValueToString(_objSettings._oConnectionType.Port);
-        string user = vString._getValueToString(_objSettings._oConnectionType.User);
-        string pass = vString._getValueToString(_objSettings._oConnectionType.Password);
-
-        if (_isDBFile)
-          myConnection = new MySqlConnection(_objSettings._oConnectionType.ConnectionStringFile);
-        else myConnection = new MySqlConnection(_objSettings._oConnectionType.ConnectionString);
+        myConnection = new MySqlConnection(_isDBFile ? _objSettings._oConnectionType.ConnectionStringFile : _objSettings._oConnectionType.ConnectionString);
       }
       return myConnection;
     }
@@ -70,17 +62,7 @@
       SqlConnection sqlConnection = new SqlConnection();
       if (_objSettings != null)
       {
-        string serverName = vString._getValueToString(_objSettings._oConnectionType.ServerName);
-        string databaseName = vString._getValueToString(_objSettings._oConnectionType.DataBaseName);
-        string port = vString._getValueToString(_objSettings._oConnectionType.Port);
-        string user = vString._getValueToString(_objSettings._oConnectionType.User);
-        string pass = vString._getValueToString(_objSettings._oConnectionType.Password);
-
-        if (_isDBFile)
-          sqlConnection = new SqlConnection(_objSettings._oConnectionType.ConnectionStringFile);
-        else
-          sqlConnection = new SqlConnection(_objSettings._oConnectionType.ConnectionString);
-
+        sqlConnection = new SqlConnection(_isDBFile ? _objSettings._oConnectionType.ConnectionStringFile : _objSettings._oConnectionType.ConnectionString);
       }
       return sqlConnection;
     }
